The child tables of a code calculation method drift out of step with the main row. When ReadFields, WriteFields or RefRules hold the same entry twice, Insert and Update store it twice, and LoadDetail then returns those duplicates to every later reader. Update on a code whose main row no longer exists still writes field and referenced-rule rows for that ID, leaving orphans, and it reports success anyway. Each field should be stored once per read/write flag and each referenced rule once. Loading should not hand back repeats. An update that matches no code should write nothing and return false.

Three tables hold a code calculation method: CodeRule is the main row, and CodeField and CodeRefRule are children keyed by code_id. Insert writes the main row and then one child row per entry in ReadFields, WriteFields and RefRules. Update rewrites the main row, deletes both sets of child rows and reinserts them from the same lists. LoadDetail reads the child rows back. Nothing on either path checks whether an entry repeats. If ReadFields holds a field name twice, two identical 'r' rows are stored. LoadDetail orders them by read_write and field_name, so the reload puts them side by side, and the caller gets the repeat. It persists on every later load and every save after that.

Take ReadFields holding A, B, A. Today Update stores three 'r' rows for A, B and A. LoadDetail returns A, A, B, and saving that object stores three rows again. Any code that walks ReadFields, such as the executor when it decides which fields a code needs, probably sees A twice. RefRules behaves the same way. A rule referenced twice gives two CodeRefRule rows, and LoadRefRulesFromReader calls RuleDataAccess.GetRuleDataByID once for each row, so the same rule is fetched and added twice.

The second weakness is in Update. The main statement goes through cmd.ExecuteNonQuery(), and its result is thrown away. After that the method deletes and reinserts the child rows no matter what. It rejects only the empty-Guid ID, which covers a code that was never inserted, but not one whose row has been deleted since it was loaded. For such a code the update matches nothing, and the child deletes find nothing either. The inserts then create CodeField and CodeRefRule rows for an ID with no main row, and the method returns true. A comment right before that return says this outright. Only a Delete on the same object would clean those rows up, because nothing can find the code any more.

For Update I use the affected row count. If the main update changes zero rows, the method returns false before it touches any child table. I compare against zero and not "at most zero" on purpose. Some providers return -1 for a non-query when row counting is switched off, and treating that as "not found" would make every update fail on such a setup. Returning false is already a result callers must handle, since the empty-Guid case gives it. CodeRule.Update passes the result straight through, so no caller meets a new kind of outcome. The transaction check and the empty-Guid check keep their order, and the comment that promised true even for a missing row must be corrected.

The duplicate rows come from two write paths that share no code, so I move the child writing into one private helper used by both Insert and Update. Insert today writes through context.ExecuteNonQuery and passes the flag as DBString("r"). Update uses the IDbCommand from context.GetCommand() and writes a literal 'r'. The helper takes a command from context.GetCommand(), which Update already does inside its transaction. It passes the flag through DBString the way Insert does. Insert has always stored its flags that way, and LoadDetail accepts any letter case for "r", so the stored values should stay as they are. A boolean makes the helper delete the existing child rows first, which Update needs. Insert skips the deletes because its ID is a fresh Guid with nothing to remove. Update used to delete CodeField, insert fields, then delete CodeRefRule and insert rules. The helper does both deletes first. Inside one transaction the end state is the same.

I could have deduplicated the lists in memory before saving, but that would quietly change the caller's object during a save. Rejecting duplicates when they are added is not possible here either, because the collections belong to CodeRule and other code fills them directly. Skipping repeats as the rows are written, and again as they are read, leaves the caller's lists untouched. It makes the stored data and the loaded data what they should be.

For writing, an entry is skipped when an equal one appears earlier in the same list. Two small helpers do this check, and each takes a count so it looks only at the first entries of a list. Field names are compared with plain string equality, and each flag is checked on its own. A name that is in both ReadFields and WriteFields still gets one 'r' row and one 'w' row, because reading and writing a field are different facts. Referenced rules are compared by the text of their IDs, case-insensitively. I do not rely on the exact type of RuleData.ID, which is probably a Guid, and comparing text works either way.

The same helpers guard the load side, because rows that are already stored can hold duplicates from before this fix. LoadFieldsFromReader adds a field to the list its flag selects only when no entry with that name is already there. A row with a null flag still adds nothing. LoadRefRulesFromReader parses the Guid first and returns early when that rule is already in RefRules. This also avoids a second GetRuleDataByID call for it. LoadDetail still clears all three lists before it starts, so the checks only look at what the current call has loaded. Its comment about duplicates needs to mention that repeated stored rows now collapse as well.

Nulls need care. GetRuleDataByID may return null for a rule that is gone, and today that null is added to RefRules. The rule check therefore reads each entry with as RuleData and skips nulls, so a later row does not fail on a null entry. On the write side I keep the direct cast and the ID access in the same spot as before. A null in RefRules still fails there with a null reference, as it does today, and nothing about that behaviour changes. A field whose name came back DBNull keeps whatever default DataField gives it. Equality on strings handles a null name without throwing.

Field names are not trimmed on load, unlike code_id. The comparison therefore treats "A" and "A " as different names, just as the stored rows do. Trimming would change which names callers see, and this task does not ask for that. Names that differ only in letter case also count as different. I leave folding case to the database, because the rest of this class does not assume a collation.

The second example is a code that loaded fine and whose CodeRule row was later removed. Today Update writes its field and referenced-rule rows and returns true. With the change the main update counts zero rows, Update returns false, and neither child table gets a row. A code that exists behaves as before, apart from the duplicates being dropped. With ReadFields A, B, A, one 'r' row for A and one for B are stored, and LoadDetail returns A, B.

Delete stays as it is. It already removes the main row and both child sets inside the transaction, and it is not part of the duplicate or orphan problem. The Search methods and LoadMainFromReader do not touch child rows, so they stay as well. The select lists, the ordering and the defaults for null dates and conditions do not change.

A test should insert a code whose ReadFields is A, B, A and whose RefRules holds the same rule twice. After SearchByID and LoadDetail it should find exactly two read fields and one referenced rule. It should also put the same name in ReadFields and WriteFields and check that it comes back in both lists. Another case should delete a code's row and then call Update. It should assert the false result, and that after a fresh Insert under another ID no CodeField or CodeRefRule rows exist for the old one.

Calling LoadDetail twice on the same object should still give the same counts. That confirms that the clearing at the start of LoadDetail and the new checks work together and do not hide fields that are really there.

@@ -58,12 +58,17 @@
             // Column 0 is the field name and column 1 the flag: "r" in any letter case goes to
             // ReadFields, any other non-null flag goes to WriteFields, and a null flag adds
             // nothing.
+            // A name that is already in the selected list is skipped, so repeated stored rows
+            // load as a single entry.
             DataField f = new DataField ();
             if (!idr.IsDBNull(0)) f.FieldName=idr.GetString(0);
             if (!idr.IsDBNull(1))
                 if (idr.GetString(1).ToLower() == "r")
-                    code.ReadFields.Add(f);
-                else
+                {
+                    if (!HasFieldBefore(code, true, f.FieldName, code.ReadFields.Count))
+                        code.ReadFields.Add(f);
+                }
+                else if (!HasFieldBefore(code, false, f.FieldName, code.WriteFields.Count))
                     code.WriteFields.Add(f);
         }
 
@@ -75,10 +80,13 @@
         private static void LoadRefRulesFromReader(CodeRule code, IDataReader idr,Context context)
         {
             // Each non-null rule_id is read as Guid text and resolved to a full RuleData through
-            // RuleDataAccess before it is added.
+            // RuleDataAccess before it is added; a rule already in RefRules is neither fetched nor
+            // added again.
             if (!idr.IsDBNull(0))
             {
-                RuleData r = RuleDataAccess.GetRuleDataByID(new Guid(idr.GetString(0)), context);
+                Guid id = new Guid(idr.GetString(0));
+                if (HasRefRuleBefore(code, id.ToString(), code.RefRules.Count)) return;
+                RuleData r = RuleDataAccess.GetRuleDataByID(id, context);
                 code.RefRules.Add(r);
             }
         }
@@ -141,7 +149,8 @@
             if (code == null)
                 return;
 
-            // The field lists and RefRules are cleared before reload so a second call does not add duplicates.
+            // The field lists and RefRules are cleared before reload so a second call does not add duplicates,
+            // and repeated stored rows collapse into one entry while reading.
             code.ReadFields.Clear();
             code.WriteFields.Clear();
             code.RefRules.Clear();
@@ -259,6 +268,75 @@
             idr.Close();
             return (CodeRule[])al.ToArray(typeof(Salary.Rule.Code.CodeRule));
         }
+        /// <summary>
+        /// 列表前count项中是否已有同名字段
+        /// </summary>
+        private static bool HasFieldBefore(CodeRule code, bool read, string fieldName, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                string name = read ? code.ReadFields[i].FieldName : code.WriteFields[i].FieldName;
+                if (name == fieldName) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 引用列表前count项中是否已有该计算方法
+        /// </summary>
+        private static bool HasRefRuleBefore(CodeRule code, string ruleID, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                RuleData r = code.RefRules[i] as RuleData;
+                if (r != null && string.Compare(r.ID.ToString(), ruleID, true) == 0) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 写入读写字段和引用的计算方法，到表CodeField和CodeRefRule
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="context"></param>
+        /// <param name="replace">是否先删除已有的明细</param>
+        private static void WriteDetail(CodeRule code, Context context, bool replace)
+        {
+            // Each field name is written once per flag and each referenced rule once; a name in
+            // both lists keeps one 'r' row and one 'w' row. Each entry in RefRules must be a
+            // RuleData for the cast to work.
+            IDbCommand cmd = context.GetCommand();
+            if (replace)
+            {
+                cmd.CommandText = @"delete from CodeField where code_id=" + context.db.DBString(code.ID);
+                cmd.ExecuteNonQuery();
+                cmd.CommandText = "delete from CodeRefRule where code_id=" + context.db.DBString(code.ID);
+                cmd.ExecuteNonQuery();
+            }
+            string strField = @"insert into CodeField (code_id,field_name,read_write)values(" + context.db.DBString(code.ID) + ",{0},{1})";
+            for (int i = 0; i < code.ReadFields.Count; i++)
+            {
+                if (HasFieldBefore(code, true, code.ReadFields[i].FieldName, i)) continue;
+                cmd.CommandText = string.Format(strField, context.db.DBString(code.ReadFields[i].FieldName), context.db.DBString("r"));
+                cmd.ExecuteNonQuery();
+            }
+            for (int i = 0; i < code.WriteFields.Count; i++)
+            {
+                if (HasFieldBefore(code, false, code.WriteFields[i].FieldName, i)) continue;
+                cmd.CommandText = string.Format(strField, context.db.DBString(code.WriteFields[i].FieldName), context.db.DBString("w"));
+                cmd.ExecuteNonQuery();
+            }
+
+            strField = @"insert into CodeRefRule (code_id,rule_id)values(" + context.db.DBString(code.ID) + ",{0})";
+            for (int i = 0; i < code.RefRules.Count; i++)
+            {
+                RuleData r = (RuleData)code.RefRules[i];
+                if (HasRefRuleBefore(code, r.ID.ToString(), i)) continue;
+                cmd.CommandText = string.Format(strField, context.db.DBString(r.ID));
+                cmd.ExecuteNonQuery();
+            }
+        }
+
         /// <summary>
         /// 更新
         /// </summary>
@@ -298,37 +376,14 @@
             sql.Append(context.db.DBString( code.ID ));
 
             cmd.CommandText = sql.ToString();
-            cmd.ExecuteNonQuery();
-
-            // All CodeField rows are deleted and rewritten from ReadFields and WriteFields, so the
-            // in-memory lists fully replace the stored ones; an empty list leaves no rows of that
-            // kind.
-            cmd.CommandText = @"delete from CodeField where code_id=" + context.db.DBString(code.ID);
-            cmd.ExecuteNonQuery();
-            string strField = @"insert into CodeField (code_id,field_name,read_write)values(" + context.db.DBString(code.ID) + ",{0},'r')";
-            for (int i = 0; i < code.ReadFields.Count;i ++)
-            {
-                cmd.CommandText = string.Format(strField, context.db.DBString(code.ReadFields[i].FieldName));
-                cmd.ExecuteNonQuery();
-            }
-            strField = @"insert into CodeField (code_id,field_name,read_write)values(" + context.db.DBString(code.ID) + ",{0},'w')";
-            for (int i = 0; i < code.WriteFields.Count; i++)
-            {
-                cmd.CommandText = string.Format(strField, context.db.DBString(code.WriteFields[i].FieldName));
-                cmd.ExecuteNonQuery();
-            }
-            
-            // Referenced rules are replaced the same way, and each entry in RefRules must be a
-            // RuleData for the cast to work.
-            cmd.CommandText = "delete from CodeRefRule where code_id=" + context.db.DBString(code.ID);
-            cmd.ExecuteNonQuery();
-            strField = @"insert into CodeRefRule (code_id,rule_id)values(" + context.db.DBString(code.ID) + ",{0})";
-            for (int i = 0; i < code.RefRules.Count; i++)
-            {
-                cmd.CommandText = string.Format(strField, context.db.DBString(((RuleData)code.RefRules[i]).ID));
-                cmd.ExecuteNonQuery();
-            }
-            // Returns true whenever no exception occurs, even if no CodeRule row matched the ID.
+            // When no CodeRule row matches the ID, false is returned before any child rows are
+            // touched, so no orphan CodeField or CodeRefRule rows are written.
+            if (cmd.ExecuteNonQuery() == 0) return false;
+
+            // All CodeField and CodeRefRule rows are deleted and rewritten from ReadFields,
+            // WriteFields and RefRules, so the in-memory lists fully replace the stored ones; an
+            // empty list leaves no rows of that kind.
+            WriteDetail(code, context, true);
             return true;
         }
 
@@ -371,18 +426,9 @@
             sql.Append(")" );
             context.ExecuteNonQuery(sql.ToString());
 
-            // Each field name becomes one CodeField row, with the 'r' or 'w' flag passed through
-            // DBString.
-            string strField = @"insert into CodeField (code_id,field_name,read_write)values(" + context.db.DBString(code.ID) + ",{0},{1})";
-            for (int i = 0; i < code.ReadFields.Count; i++)
-                context.ExecuteNonQuery(string.Format(strField, context.db.DBString(code.ReadFields[i].FieldName), context.db.DBString("r")));
-            strField = @"insert into CodeField (code_id,field_name,read_write)values(" + context.db.DBString(code.ID) + ",{0},{1})";
-            for (int i = 0; i < code.WriteFields.Count; i++)
-                context.ExecuteNonQuery(string.Format(strField, context.db.DBString(code.WriteFields[i].FieldName),context.db.DBString("w")));
-
-            strField = @"insert into CodeRefRule (code_id,rule_id)values(" + context.db.DBString(code.ID) + ",{0})";
-            for (int i = 0; i < code.RefRules.Count; i++)
-                context.ExecuteNonQuery(string.Format(strField, context.db.DBString(((RuleData)code.RefRules[i]).ID)));
+            // Each distinct field name becomes one CodeField row per flag, with the 'r' or 'w'
+            // flag passed through DBString; the new ID has no child rows yet, so none are deleted.
+            WriteDetail(code, context, false);
 
             return true;
         }
